The fax test lists the machine's shared temp folder twice and compares the two listings, and the key-file test asks that same folder for a free file name. Both therefore slow down with whatever other programs have left there, and a file dropped by another process during the click makes the fax test fail for no reason of its own. We want the cost of both tests to stop depending on the state of the machine. Every present check must stay, the old temp setting must be back afterwards, that restoring should itself be tested, and no test should leave anything behind.

The fax test takes a full listing of the folder that Path.GetTempPath returns, clicks cmdFax, takes the listing again, and asserts that the second minus the first is empty. The question it asks is small: did this one click leave a file? The work it does to answer is not small, because both listings cover every file that anyone has put in the user's temp folder.

The cost has three parts, and all grow with the folder. Each GetFiles call walks the directory and builds a string per file. Except then puts the whole first listing in a set and looks up every entry of the second one. On a build machine that is rarely cleaned, this can easily outweigh the click that the test is about.

The key-file test has a milder form of the same dependency. It calls Path.GetTempFileName, which has to find an unused name in the shared folder. Depending on the platform that is a random name or a probe through a limited range of names, and the probing kind gets slower as the folder fills and fails outright when the range is used up. The test needs none of that; it only wants one file that nobody else touches.

Take a temp folder that already holds 20,000 files. Under the present lines before has 20,000 entries, the second listing has at least 20,000 more, and Except compares the lot to arrive at nothing. If the click runs against an empty folder instead, before has 0 entries, the second listing has 0 when the form cleans up, and Except has nothing to hash. The answer is the same and the cost no longer depends on the 20,000.

The failing side must keep working too. Suppose the button leaves a single text file behind. Today the difference holds that one path and Assert.Empty fails; with an empty folder of the test's own the second listing holds exactly that path, before is empty, and the assertion fails in the same way. What changes is the case where some unrelated program writes a file between the two listings: today that path lands in the difference and fails the test, while in a private folder it never shows up.

I consider narrowing the listing with a search pattern, since that would be a smaller change. It would mean guessing the name or extension the form gives its file, and a wrong guess turns the check into one that always passes. Switching to EnumerateFiles saves an array but still visits every file. Moving the temp folder itself is the only option that removes the dependency without weakening the question.

So I want a small disposable helper, ScratchFolder, nested in the test class. Its constructor creates a folder with a fresh GUID name under the current temp path, and Dispose removes it with everything in it. A separate method, UseAsTemp, points the temp variables at it. Keeping that apart matters because the key-file test can pass its path explicitly and has no reason to alter process-wide state.

Which variables to set depends on the platform: Windows looks at TMP before TEMP, and other systems look at TMPDIR. Setting all three is cheap and spares the test a platform check. Any of them may be unset beforehand, so the helper remembers the old value as it finds it, null included, and handing null back to SetEnvironmentVariable removes the variable again. Restoring comes before deleting, so a folder that cannot be removed still does not leave the process pointing at it.

One point needs care: a runtime may read the temp location once and remember it. There, setting the variables would move nothing, and a check that looked only in the new folder would pass without ever seeing the form's file. For that reason I keep both listings on Path.GetTempPath and keep the comparison with before. Where the variables take effect, the listings are over an empty folder; where they do not, the test falls back to exactly what it does today, slower but still honest.

In the key-file test the file path becomes a fixed name inside the scratch folder. GetTempFileName also creates the file, empty, and I do not want to rely on how EncryptStream opens its target. The test therefore writes a zero-length file first, so the writer starts from the same situation as now. The record text and the assertions on what the loader returns are untouched, and so is the loop of round trips. The finally block that deletes the file becomes unnecessary because the folder goes, file and all, when the using block ends.

The fax test keeps its PATH handling: the variable goes back in the same finally block, after the form is disposed. The using block sits around that try, so the form is gone before the folder is deleted, which matters on Windows if the form still holds a file open. If the form did leave a locked file, deleting the folder would throw and could hide the assertion message, but the test would fail either way, and rightly so.

Temp variables belong to the whole process, which makes parallel test classes a concern. A test elsewhere that asks for a temp file during the click would get one in the scratch folder and lose it at the end. The PATH change is already process-wide, and tests that show forms are probably not run side by side, but it still has to be checked that the test assembly runs its classes one after another. Limiting the redirect to the fax test keeps that window as short as it can be.

Since the helper now carries the promise that the old state comes back, it deserves a test of its own. That test should record the three variables, redirect, see that each one holds the scratch path, and drop a file into the folder so that removal is tried on a folder that is not empty. After the using block the folder must be gone and the three values must equal the recorded ones, nulls included. I compare the variables rather than GetTempPath there, so the result does not hinge on whether the runtime remembers its first answer.

The comment at the top of the file says that tests changing PATH or the temp folder put the old state back in finally blocks. That stops being true for the temp folder, so the sentence has to say that PATH is handled that way and that the helper looks after the rest. The only other requirement is the System.Collections.Generic import for the dictionary of saved values. Nothing outside the test class can notice any of this, because the helper is private and no existing test changes its name.

@@ -3,9 +3,11 @@
  * and call private methods through Priv, and wrap any click that may open a dialog in Priv.Modal,
  * which answers the dialog and returns its text. They cover hardware keys, key-file records,
  * triple DES round trips, licence checks and the form's own input checks. Tests that change PATH
- * or the temp folder put the old state back in finally blocks.
+ * put it back in a finally block; ScratchFolder gives a test a temp folder of its own and puts
+ * the old one back when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,40 @@
         /// </summary>
         private static readonly string LicenseKey = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "adesign2", "License.key");
 
+        /// <summary>
+        /// An empty folder of the test's own, removed with all it holds on Dispose. UseAsTemp makes
+        /// it the temp folder of this process until then, so a test need not list the shared one.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            // Windows reads TMP before TEMP; other platforms read TMPDIR.
+            public static readonly string[] Variables = { "TMP", "TEMP", "TMPDIR" };
+            public readonly string FolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            public ScratchFolder()
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
+
+            public void UseAsTemp()
+            {
+                foreach (string name in Variables)
+                {
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                    Environment.SetEnvironmentVariable(name, FolderPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A null value removes a variable that was not set before.
+                foreach (var pair in saved)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                Directory.Delete(FolderPath, true);
+            }
+        }
+
         private static string HardwareKey(string appName)
         {
             // Creates a loader for the given application name and reads its HW_ID member,
@@ -49,9 +85,12 @@
         [Fact]
         public void KeyLoaderReadsTheRecordRegisterWrites()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
+            using (var scratch = new ScratchFolder())
+            {
+                // The file exists and is empty before the cryptor opens it; its name needs no search
+                // through the shared temp folder.
+                string file = Path.Combine(scratch.FolderPath, "record.key");
+                File.WriteAllBytes(file, new byte[0]);
                 // Character code 2 separates the "Name = value" records inside the encrypted file.
                 string sField = Convert.ToChar(2).ToString();
                 using (var writer = new StreamWriter(new Encryption.SecStreamCryptor().EncryptStream(file)))
@@ -67,10 +106,6 @@
                 byte[] key = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray(), iv = new byte[8];
                 foreach (string text in Enumerable.Range(0, 100).Select(i => "Serial " + i))
                     Assert.Equal(text, Encryption.TripleDESEncryption.DecryptData(Encryption.TripleDESEncryption.EncryptData(key, iv, text), key, iv));
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -108,6 +143,24 @@
         }
 
         [Fact]
+        public void ScratchFolderPutsTheTempVariablesBackAndRemovesItself()
+        {
+            var old = ScratchFolder.Variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            string folder;
+            using (var scratch = new ScratchFolder())
+            {
+                folder = scratch.FolderPath;
+                scratch.UseAsTemp();
+                foreach (string name in ScratchFolder.Variables)
+                    Assert.Equal(folder, Environment.GetEnvironmentVariable(name));
+                // A file left inside must not keep the folder from being removed.
+                File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+            }
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(old, ScratchFolder.Variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray());
+        }
+
+        [Fact]
         public void FaxOpensTheTextInNotepadAndLeavesNoTempFile()
         {
             // Four levels above the test output folder, the stubs/bin folder goes first on PATH,
@@ -115,22 +168,27 @@
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "bin"));
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-            // The temp folder is listed before the click, so any file the fax button leaves behind
-            // shows up in the Except below.
-            var before = Directory.GetFiles(Path.GetTempPath());
-            var form = new SysRegister.Form1();
-            try
-            {
-                form.Show();
-                Priv.Get<TextBox>(form, "txtName").Text = "Ann";
-                Priv.Get<TextBox>(form, "txtSerial").Text = "12345";
-                Priv.Get<Button>(form, "cmdFax").PerformClick();
-                Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
-            }
-            finally
-            {
-                form.Dispose();
-                Environment.SetEnvironmentVariable("PATH", path);
+            using (var scratch = new ScratchFolder())
+            {
+                // With an empty temp folder the two listings stay cheap however full the shared one
+                // is. Any file the fax button leaves behind shows up in the Except below; both
+                // listings ask GetTempPath, so they hold even if the runtime keeps its old answer.
+                scratch.UseAsTemp();
+                var before = Directory.GetFiles(Path.GetTempPath());
+                var form = new SysRegister.Form1();
+                try
+                {
+                    form.Show();
+                    Priv.Get<TextBox>(form, "txtName").Text = "Ann";
+                    Priv.Get<TextBox>(form, "txtSerial").Text = "12345";
+                    Priv.Get<Button>(form, "cmdFax").PerformClick();
+                    Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
+                }
+                finally
+                {
+                    form.Dispose();
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
             }
         }
 
